The storage key of each of the six per-room results is typed out twice, once for loading and once for saving, and only a comment asks people to keep the two in step. A typo on one side compiles and then loses a result from saved projects. Each result key should be stated once and serve both directions. Existing saved data must load unchanged, and the stored layout stays as it is.

Loading and saving each carry their own copy of six string literals. LoadLatestVersion reads "_czValue", "_uEquivalentValue" and four more, and GetObjectData writes the same six. Nothing connects the two sets except the comment on GetObjectData, which says the strings must match. The compiler cannot check that, so the agreement depends on whoever touches one method remembering the other. I want the pairing to live in the code, with a single statement of each key that both methods use.

The tempting shortcut is nameof on the fields, since every key happens to equal its field's name today. I decide against it because it ties the saved format to a private identifier: renaming _czValue in the IDE would keep both methods in agreement and silently change the key, so data saved earlier would no longer match. Private string constants avoid that. A field can be renamed freely while the constant's value stays put, and changing a key becomes a deliberate act in one spot. A shared loop or table over the results is no better, because each value has its own type and the generic read needs that type spelled out.

The values must be carried over character for character, including the leading underscore. Take a CzValue of 1.5: now it is written under "_czValue" and read back from "_czValue", and with the constant both calls still pass "_czValue", so an old stream and a new one are interchangeable. A null Transmission likewise still goes out under "_transmission" as null. The difference shows in a slip: if someone today mistypes the key as "_czVal" in GetObjectData only, the load still asks for "_czValue" and the value does not come back. With one constant, the same slip reaches both sides, so a fresh round trip agrees with itself, though older data would still miss.

That last case is why the warning about old data has to survive. The present comment sits on GetObjectData and talks about matching strings in another method, which stops being true once the keys are shared. The part that still matters, that a changed value breaks loading of earlier data, belongs beside the constants. I leave the "_version" stamp as a literal: it is not one of the results, and it says which layout was written rather than being part of that layout's values. The version number does not move either, because the layout is the same.

Callers should notice nothing. BuildingPartResults2023 keeps these objects in a dictionary by room id and reads all six properties, and the members it relies on are untouched. A useful test saves an instance with six distinct values and asserts the literal key names in the SerializationInfo, rather than only checking a round trip, since a round trip alone would pass even if a key's value changed. A second case with every result left null should confirm that null comes back as null.

@@ -21,6 +21,17 @@
         /// Written as the stamp on every save, whatever version the instance was loaded with.
         /// </summary>
         private const int LatestVersion = 1;
+
+        /// <summary>
+        /// Keys of the stored results, shared by loading and saving. They are part of the saved
+        /// format: changing a value would break loading of data saved under the old key.
+        /// </summary>
+        private const string CzValueKey = "_czValue";
+        private const string UEquivalentValueKey = "_uEquivalentValue";
+        private const string AdjacentTemperatureKey = "_adjacentTemperature";
+        private const string TransmissionKey = "_transmission";
+        private const string TemperatureGradientKey = "_temperatureGradient";
+        private const string CorrectionFactorKey = "_correctionFactor";
 
         private readonly int _version; //unused
 
@@ -56,27 +67,23 @@
 
         private void LoadLatestVersion(SerializationInfo info)
         {            
-            _czValue                 = info.GetBackingFieldValue<double?>("_czValue");
-            _uEquivalentValue        = info.GetBackingFieldValue<HeatConduction?>("_uEquivalentValue");
-            _adjacentTemperature     = info.GetBackingFieldValue<AirTemperature?>("_adjacentTemperature");
-            _transmission            = info.GetBackingFieldValue<PowerInWatt?>("_transmission");
-            _temperatureGradient     = info.GetBackingFieldValue<AirTemperatureRise?>("_temperatureGradient");
-            _correctionFactor        = info.GetBackingFieldValue<Factor?>("_correctionFactor");
+            _czValue                 = info.GetBackingFieldValue<double?>(CzValueKey);
+            _uEquivalentValue        = info.GetBackingFieldValue<HeatConduction?>(UEquivalentValueKey);
+            _adjacentTemperature     = info.GetBackingFieldValue<AirTemperature?>(AdjacentTemperatureKey);
+            _transmission            = info.GetBackingFieldValue<PowerInWatt?>(TransmissionKey);
+            _temperatureGradient     = info.GetBackingFieldValue<AirTemperatureRise?>(TemperatureGradientKey);
+            _correctionFactor        = info.GetBackingFieldValue<Factor?>(CorrectionFactorKey);
         }
 
-        /// <summary>
-        /// These key strings must match those read in LoadLatestVersion. Renaming one here would
-        /// break loading of data saved under the old key.
-        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("_version", LatestVersion);
-            info.AddBackingFieldValue("_czValue"                , _czValue);
-            info.AddBackingFieldValue("_uEquivalentValue"       , _uEquivalentValue);
-            info.AddBackingFieldValue("_adjacentTemperature"    , _adjacentTemperature);
-            info.AddBackingFieldValue("_transmission"           , _transmission);
-            info.AddBackingFieldValue("_temperatureGradient"    , _temperatureGradient);
-            info.AddBackingFieldValue("_correctionFactor"       , _correctionFactor);
+            info.AddBackingFieldValue(CzValueKey                , _czValue);
+            info.AddBackingFieldValue(UEquivalentValueKey       , _uEquivalentValue);
+            info.AddBackingFieldValue(AdjacentTemperatureKey    , _adjacentTemperature);
+            info.AddBackingFieldValue(TransmissionKey           , _transmission);
+            info.AddBackingFieldValue(TemperatureGradientKey    , _temperatureGradient);
+            info.AddBackingFieldValue(CorrectionFactorKey       , _correctionFactor);
         }
 
         #endregion
